The dog breed builder accepts any combination of values and hands them straight to DogBreed. An adult age of 24 months with a senior age of 12 goes through unchanged. So do a negative exercise goal and a NaN or negative stride length. The monitor settings array is shared with the caller, so changing it after the With call changes what later builds produce. Generated test data can therefore hold breeds that make no sense. Invalid values should be refused where they are supplied. The life-stage order should be enforced. Built breeds should not share settings bytes with anyone else.

The builder is a plain holder of twelve fields. Every With method assigns its argument to a private field and returns this. Build passes the fields by position to the DogBreed constructor. The header comment says plainly that nothing relates the values to each other, and the comment on _monitorSettings says the array reference is stored with no copy. Both describe the current code accurately. They are also the two weaknesses I want to remove, because this builder feeds data generation, and data that cannot occur in the real domain makes tests that use it misleading.

The most important gap is the pair of life-stage ages. _adultFromAgeInMonths and _seniorFromAgeInMonths are adjacent ints. Build already warns that a wrong order in the constructor call would swap them silently, and no code ever compares them. A dog cannot become senior before it becomes adult. Today, WithAdultFromAgeInMonths(24).WithSeniorFromAgeInMonths(12).Build() produces a DogBreed holding exactly 24 and 12. After my change, the same chain throws InvalidOperationException from Build, with a message naming both month counts. Where the adult age equals the senior age, I also reject it, because a breed that skips adulthood entirely is just as meaningless.

The comparison cannot run unconditionally in Build. A fresh builder has both ages at 0, and 0 is not below 0. A strict check would make a builder left at its defaults, or one that sets only the adult age, start throwing. I do not want to break such callers; the factory's CreateBuilder returns a new builder that may not always set both. So I track whether each age was given explicitly, in two bool fields _hasAdultFromAgeInMonths and _hasSeniorFromAgeInMonths, and compare only when both are set. Making the age fields nullable would work too. But it would force a null-coalescing step into the positional constructor call, which is exactly the fragile spot the existing comment warns about. The flags leave that call untouched apart from the settings copy.

I check the order in Build rather than in the individual With methods, because the two ages are set independently and in any order. If WithAdultFromAgeInMonths(24) checked against the senior age, it would see the default 0 and fail before the caller had a chance to set the senior age. For callers who know both ages at once, I add WithLifeStages, which checks the order immediately and then delegates to the two existing methods. It fails at the call that caused the problem, not later in Build. If the first argument is not below the second, it throws ArgumentException naming seniorFromAgeInMonths. A negative value in the right order falls through to the single-age methods and their own range check.

Each single value also gets a sign check where it enters. A negative daily exercise goal, a negative adult or senior age, or a stride length that is negative, NaN or infinite throws ArgumentOutOfRangeException. The exception carries the parameter name and the offending value, like the framework's own range errors. For the stride I allow zero rather than requiring a positive length. Zero is what an unset builder already passes to DogBreed, and forbidding it explicitly while passing it implicitly would be inconsistent. NaN needs its own test, because every comparison with NaN is false: a bare "less than zero" check would let it through. That is why the condition begins with double.IsNaN and double.IsInfinity.

For the monitor settings, the fix is copying. The current comment is right that a caller who does settings[0] = 9 after WithMonitorSettings changes what the next Build hands over. For example, the caller passes { 1, 2, 3 }, then changes the first byte, then builds. Today the breed gets { 9, 2, 3 }; after the change it gets { 1, 2, 3 }. A second aliasing problem exists as well. Two Build calls on the same builder hand the same array to two DogBreed instances, so a change made through one breed shows up in the other. So I copy on the way in and again in Build. A small private static helper does this and keeps null as null, so a builder that never sets settings still passes null exactly as before.

The ranges are a weakness of a different kind. Weight, height and lifespan share the type Range<int>, so mixing them up compiles. I leave them alone here. Fixing that needs either distinct types, which belong to the domain rather than to this builder, or knowledge of the Range members that this builder does not currently use. Guessing at those members would be worse than leaving the gap documented. Their field comment stays as it is, because it remains true.

Two comments become false and need rewriting. The header no longer may claim that nothing is checked. It now states which values are rejected and when, that the settings bytes are copied in both directions, and that Build refuses an adult age not below the senior age once both have been given. The _monitorSettings field comment is rewritten to describe the copying instead of the aliasing. The comment in Build about constructor order stays, because the positional call is unchanged apart from the copied settings argument.

For callers, the visible differences are exactly these: the new exceptions from the With methods and from Build, the new WithLifeStages method, and the fact that built breeds no longer share the settings array. Every existing method keeps its name, parameters and return type. CreateBuilder in the factory still returns a DogBreedBuilder, and the fluent chain after it still compiles. Whether the factory's chosen values pass the new checks still has to be confirmed. It most likely uses plausible breed values, but a factory drawing the two ages independently at random would now need to order them. That is exactly the kind of inconsistent data this change exists to catch.

Edge cases worth noting: setting the adult age twice simply overwrites it, and the flag stays true. Setting only the senior age never triggers the comparison. An age of 0 given explicitly counts as set, so WithAdultFromAgeInMonths(0).WithSeniorFromAgeInMonths(0) fails in Build, while the untouched defaults do not. The validation happens before the fields are assigned, so a rejected With call leaves the builder's earlier state intact.

Tests should pin down several things. Build throws for 24 and 12, and for equal explicit ages. It succeeds for 12 and 84, and when only one age is set. WithLifeStages throws for a reversed pair without touching the builder. Negative minutes, negative ages, a negative stride, NaN and positive infinity all raise ArgumentOutOfRangeException with the matching parameter name. Changing the passed array after WithMonitorSettings does not affect the built breed. Two builds produce distinct arrays with equal contents. A builder without settings still builds with null.

I keep the helper private and static, and I use only the standard library: Array.Clone, double.IsNaN, double.IsInfinity, string.Format and the built-in exception types. The System import is already present, so no new using is needed.

@@ -2,9 +2,12 @@
  * Assembles a DogBreed from a name, a daily exercise goal, weight, height and lifespan ranges, a
  * default stride length, monitor settings bytes, and the ages in months at which a dog counts as
  * adult and as senior. Each With method overwrites one field and returns the builder, and Build
- * passes all twelve fields to the DogBreed constructor by position. The builder checks no relation
- * between the values: an adult age of 24 months with a senior age of 12 months would pass through
- * unchanged.
+ * passes all twelve fields to the DogBreed constructor by position. A negative exercise goal or age,
+ * and a stride length that is negative or not finite, are rejected where they are passed in. The
+ * monitor settings bytes are copied on the way in and again at each Build. Once both ages have been
+ * given, Build refuses an adult age that is not below the senior age, so an adult age of 24 months
+ * with a senior age of 12 months no longer passes through. WithLifeStages sets both ages together
+ * and checks their order straight away.
  */
 using System;
 using AlviVel.Common.Domain;
@@ -36,12 +39,19 @@
         private Range<int> _lifespanRangeInYears;
         private double _defaultStrideLengthInMetres;
         /// <summary>
-        /// The array reference is stored as passed, with no copy. Changing the array's contents
-        /// after WithMonitorSettings therefore changes what a later Build hands to DogBreed.
+        /// The array is copied when passed in and again at each Build, so later changes to the
+        /// caller's array, or to the array held by one built DogBreed, reach neither this builder
+        /// nor other breeds built from it.
         /// </summary>
         private byte[] _monitorSettings;
         private int _adultFromAgeInMonths;
         private int _seniorFromAgeInMonths;
+        /// <summary>
+        /// Record whether each age was given explicitly, so Build only compares the two life
+        /// stages when both were set and a builder left at its defaults still builds.
+        /// </summary>
+        private bool _hasAdultFromAgeInMonths;
+        private bool _hasSeniorFromAgeInMonths;
 
         public DogBreedBuilder WithId(Guid id)
         {
@@ -69,6 +79,14 @@
 
         public DogBreedBuilder WithDailyExerciseGoalInMinutes(int dailyExerciseGoalInMinutes)
         {
+            if (dailyExerciseGoalInMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dailyExerciseGoalInMinutes),
+                    dailyExerciseGoalInMinutes,
+                    "The daily exercise goal cannot be negative.");
+            }
+
             _dailyExerciseGoalInMinutes = dailyExerciseGoalInMinutes;
             return this;
         }
@@ -93,30 +111,81 @@
 
         public DogBreedBuilder WithDefaultStrideLengthInMetres(double defaultStrideLengthInMetres)
         {
+            if (double.IsNaN(defaultStrideLengthInMetres)
+                || double.IsInfinity(defaultStrideLengthInMetres)
+                || defaultStrideLengthInMetres < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultStrideLengthInMetres),
+                    defaultStrideLengthInMetres,
+                    "The default stride length must be a finite, non-negative number of metres.");
+            }
+
             _defaultStrideLengthInMetres = defaultStrideLengthInMetres;
             return this;
         }
 
         public DogBreedBuilder WithMonitorSettings(byte[] monitorSettings)
         {
-            _monitorSettings = monitorSettings;
+            _monitorSettings = CopyMonitorSettings(monitorSettings);
             return this;
         }
 
         public DogBreedBuilder WithAdultFromAgeInMonths(int adultFromAgeInMonths)
         {
+            if (adultFromAgeInMonths < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(adultFromAgeInMonths),
+                    adultFromAgeInMonths,
+                    "The adult age cannot be negative.");
+            }
+
             _adultFromAgeInMonths = adultFromAgeInMonths;
+            _hasAdultFromAgeInMonths = true;
             return this;
         }
 
         public DogBreedBuilder WithSeniorFromAgeInMonths(int seniorFromAgeInMonths)
         {
+            if (seniorFromAgeInMonths < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(seniorFromAgeInMonths),
+                    seniorFromAgeInMonths,
+                    "The senior age cannot be negative.");
+            }
+
             _seniorFromAgeInMonths = seniorFromAgeInMonths;
-            return this;
+            _hasSeniorFromAgeInMonths = true;
+            return this;
+        }
+
+        public DogBreedBuilder WithLifeStages(int adultFromAgeInMonths, int seniorFromAgeInMonths)
+        {
+            if (adultFromAgeInMonths >= seniorFromAgeInMonths)
+            {
+                throw new ArgumentException(
+                    "The senior age must be later than the adult age.",
+                    nameof(seniorFromAgeInMonths));
+            }
+
+            return WithAdultFromAgeInMonths(adultFromAgeInMonths)
+                .WithSeniorFromAgeInMonths(seniorFromAgeInMonths);
         }
 
         public DogBreed Build()
         {
+            if (_hasAdultFromAgeInMonths
+                && _hasSeniorFromAgeInMonths
+                && _adultFromAgeInMonths >= _seniorFromAgeInMonths)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A dog breed cannot become senior at {0} months when it only becomes adult at {1} months.",
+                    _seniorFromAgeInMonths,
+                    _adultFromAgeInMonths));
+            }
+
             // The order here must match the DogBreed constructor's parameters; the two month ages
             // are adjacent ints and would swap silently.
             return new DogBreed(
@@ -129,9 +198,14 @@
                 _heightRangeInCm,
                 _lifespanRangeInYears,
                 _defaultStrideLengthInMetres,
-                _monitorSettings,
+                CopyMonitorSettings(_monitorSettings),
                 _adultFromAgeInMonths,
                 _seniorFromAgeInMonths);
         }
+
+        private static byte[] CopyMonitorSettings(byte[] monitorSettings)
+        {
+            return monitorSettings == null ? null : (byte[])monitorSettings.Clone();
+        }
     }
 }
